Changing BoxType on a CodeTextBox that is already on screen only half works. The old part stays visible and wired, while Text already reads from the part for the new type, so the value on display and the value returned drift apart. A later change of BoxType should take full effect: the right part is shown and reacts to input, and the current value, plain or code, carries over. HideBinButton is still respected for a text box, and the disabling that comes with the checkbox type ends when that type is left. Controls that never change type behave as before.

BoxType is registered with a default value and nothing else, so when it changes after the template is in place nobody is told. The comment above the property says so outright. Everything that depends on the type at template time, namely which part is visible, which handlers are attached and which binding is set, happens once in InitializeTemplate and stays as it was. Whoever sets the property later gets a control whose declared type and whose actual parts disagree.

The disagreement is worse than a change that is merely ignored, because the Text getter does follow it. It picks its source by BoxType at the moment of the call: InputBox.Text for a text box, PasswordInputBox.Password for a password box, and the checkbox in the remaining case. So the instant BoxType changes, Text starts reading a part the user is not looking at, while the part on screen still has its handlers attached and still accepts typing.

Take a text box holding "hello" whose BoxType becomes PasswordBox. With the present lines the input box stays wired through OnInputBoxTextChanged, no PasswordChanged handler is attached, and Text now answers with whatever PasswordInputBox happens to contain. With the new lines "hello" is taken from the input box first, the input box is released, the password box is shown with "hello" in it, and its own handlers and binding are attached. Text gives "hello" before and after.

The other direction shows a second fault. A checkbox that is ticked should read "True". If BoxType becomes TextBox today, Text reads InputBox.Text, which is never wired to anything for a checkbox, and the control also stays disabled, because InitializeTemplate sets IsEnabled to false for the checkbox type. After the change, "True" lands in the input box, and IsEnabled goes back to true if it was true before the checkbox type switched it off.

The key to carrying the value is knowing which part currently holds it. By the time a dependency property callback runs, BoxType already has the new value, so asking BoxType is too late. I add a private field, _wiredType, that records the type the parts are actually set up for, and let the getter consult that instead. InitializeTemplate fills it as soon as the parts are looked up, before anything there can read Text, so a control that never changes type resolves to the same part as it does now.

I considered having the callback read the old part directly by its old value. That would copy the three-way choice out of the getter, or force it into a separate helper, and every Text read during the swap would still go to the wrong place. With the field, the callback can simply use Text until it moves _wiredType on, and from that point the getter follows the new part.

Another route would be to run InitializeTemplate again. That would attach the Click handlers of the clear and edit buttons a second time, so one click would clear twice or open two dialogs, and nothing there detaches the old part. Splitting out only the part-specific wiring into WirePart, with a matching ReleasePart, keeps the button handlers where they are and makes the pair easy to compare. At template time the sequence is unchanged, with IsBindingSet false before the wiring and true after it.

The order inside OnBoxTypeChanged matters. The value is read first, with a parked _text taking precedence because that is the newest value when one is waiting. Then the old part is released, _wiredType moves, visibility is switched and UpdateText shows the value. Only after that do I touch IsEnabled, since a change there runs UpdateEnabledState, and UpdateEnabledState reads Text. If it ran earlier, it would read a part that has not received the value yet. Wiring comes after all of this, so a plain value does not pass through the new handlers while it is being moved.

Code values need one more step. The input box binding copies the Text property into the box when it is set, and for code that would put the raw script on screen instead of the placeholder. UpdateEnabledState also enables the input box, which should stay locked while it stands in for a script. Calling UpdateText with Script once more after wiring restores both. That last write can raise TextChanged even though Text is unchanged, much as assigning code to Text probably does already, and I accept that. The swap itself does not raise InputChanged, because it is not a committed edit.

Restoring IsEnabled needs care, because the control and its host both write the same property. DisableForCheckBox remembers that it was the one to switch an enabled control off. Any later change of IsEnabled drops that note in OnIsEnabledChanged, so a host that enables the checkbox and then disables it again keeps its decision when the type changes. The note has to be set after IsEnabled = false, because that assignment runs the same callback. A host that sets false while it is already false leaves no trace, and that one case will be re-enabled on leaving.

For the visible parts I reuse the existing Show and Hide methods. HidePasswordBox leaves exactly the input box and the clear button on screen, which is what a text box needs, but it makes the clear button visible without asking HideBinButton. InitializeTemplate sets that visibility from HideBinButton, so I apply the same rule straight after for the text box case. The password and checkbox cases go through the same methods that already serve them at template time.

Some conversions cannot keep the value, and that is inherent in the target type. "hello" means nothing to a checkbox, so it becomes an unticked box and Text then reads "False". Going the other way, a checkbox driven by a binding expression hands over the text of that expression, because that is what Text returns while _checkBoxBindingText is set. ReleasePart then forgets that text and clears the binding on IsChecked, so the hidden checkbox no longer follows the bound element.

Callers should see no difference unless they change the type. The property editors that use this control subscribe to TextChanged and assign Text, and neither contract moves. A BoxType set before the template exists returns early from the new callback, and InitializeTemplate reads it as it does now. I leave TextBox as the default and keep every public name.

A test should host the control with its template applied and move it through all the type pairs. It should pin "hello" surviving text box to password box and back, a ticked checkbox arriving as "True" in an enabled text box, and a value such as "#{return 1}#" keeping its Text while the input box shows the placeholder and stays locked. It should also check that typing after a switch raises TextChanged once rather than twice, that HideBinButton keeps the clear button collapsed for a text box, and that a host's own disabling during the checkbox phase is respected.

@@ -68,11 +68,11 @@
 
         /// <summary>
         /// Read when the template is initialised, to choose which part is shown and which handlers
-        /// are wired, and again in UpdateText and the button handlers. It has no change callback,
-        /// so a change after the template is applied does not rewire the parts.
+        /// are wired, and again in UpdateText and the button handlers. A change after the template
+        /// is applied goes through OnBoxTypeChanged, which swaps the parts over.
         /// </summary>
         public static readonly DependencyProperty BoxTypeProperty = DependencyProperty.Register(nameof(BoxType), typeof(CodeTextBoxTypes),
-            typeof(CodeTextBox), new PropertyMetadata(CodeTextBoxTypes.TextBox));
+            typeof(CodeTextBox), new PropertyMetadata(CodeTextBoxTypes.TextBox, OnBoxTypePropertyChanged));
 
         /// <summary>
         /// Defaults to the empty string; every change goes through OnTextPropertyChanged to
@@ -186,6 +186,64 @@
         {
             get => (CodeTextBoxTypes)GetValue(BoxTypeProperty);
             set => SetValue(BoxTypeProperty, value);
+        }
+
+        /// <summary>
+        /// The type the parts are set up for. It lags behind BoxType while the parts are swapped.
+        /// </summary>
+        private CodeTextBoxTypes _wiredType;
+        /// <summary>
+        /// True while IsEnabled is false only because the checkbox type switched it off.
+        /// </summary>
+        private bool _enableAfterCheckBox;
+
+        private static void OnBoxTypePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CodeTextBox)d).OnBoxTypeChanged((CodeTextBoxTypes)e.OldValue, (CodeTextBoxTypes)e.NewValue);
+        }
+
+        /// <summary>
+        /// Swaps the parts over to the new type and carries the value across. Before the template
+        /// is applied there is nothing to swap; InitializeTemplate reads BoxType itself.
+        /// </summary>
+        protected virtual void OnBoxTypeChanged(CodeTextBoxTypes oldValue, CodeTextBoxTypes newValue)
+        {
+            if (!TemplateApplied)
+                return;
+
+            // Text still reads the old part here, because _wiredType has not moved yet.
+            var value = _text ?? Text;
+
+            ReleasePart();
+            _wiredType = newValue;
+
+            if (newValue == CodeTextBoxTypes.CheckBox)
+                ShowCheckBox();
+            else if (newValue == CodeTextBoxTypes.PasswordBox)
+                ShowPasswordBox();
+            else
+            {
+                HidePasswordBox();
+                ClearButton.Visibility = !this.HideBinButton ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            // The new part must hold the value before the enabled state is updated, which reads
+            // Text.
+            UpdateText(value);
+
+            if (newValue == CodeTextBoxTypes.CheckBox)
+                DisableForCheckBox();
+            else if (_enableAfterCheckBox)
+                IsEnabled = true;
+
+            UpdateEnabledState();
+            WirePart();
+
+            // The steps above unlock the input box and can put the raw code into it.
+            if (Script != null)
+                UpdateText(Script);
+
+            _text = null;
         }
 
         public string Text
@@ -205,11 +263,12 @@
                     freshText = Script;
                 else if (TemplateApplied)
                 {
-                    if (BoxType == CodeTextBoxTypes.TextBox)
+                    // _wiredType names the part that holds the value, also during a type change.
+                    if (_wiredType == CodeTextBoxTypes.TextBox)
                     {
                         freshText = InputBox.Text;
                     }
-                    else if (BoxType == CodeTextBoxTypes.PasswordBox)
+                    else if (_wiredType == CodeTextBoxTypes.PasswordBox)
                     {
                         freshText = PasswordInputBox.Password;
                     }
@@ -280,6 +339,8 @@
         /// </summary>
         protected virtual void OnIsEnabledChanged(bool oldValue, bool newValue)
         {
+            _enableAfterCheckBox = false;
+
             if (TemplateApplied)
                 UpdateEnabledState();
         }
@@ -436,11 +497,13 @@
                 ClearButton.Visibility = !this.HideBinButton ? Visibility.Visible : Visibility.Collapsed;
             }
 
+            _wiredType = BoxType;
+
             // A checkbox box starts with IsEnabled false, which disables the input box and the
             // clear button in UpdateEnabledState. The checkbox itself is switched on just below.
             if (BoxType == CodeTextBoxTypes.CheckBox)
             {
-                IsEnabled = false;
+                DisableForCheckBox();
                 ShowCheckBox();
             }
             else if (BoxType == CodeTextBoxTypes.PasswordBox)
@@ -454,6 +517,19 @@
             IsBindingSet = false;
 
             // set bindings
+            WirePart();
+            IsBindingSet = true;
+
+            // add event handler
+            ClearButton.Click += OnClearButtonClick;
+            CodeEditButton.Click += OnCodeEditButtonClick;
+        }
+
+        /// <summary>
+        /// Wires the handlers and bindings of the part that BoxType edits with.
+        /// </summary>
+        private void WirePart()
+        {
             if (BoxType == CodeTextBoxTypes.TextBox)
             {
                 InputBox.TextChanged += OnInputBoxTextChanged;
@@ -473,11 +549,47 @@
                 PasswordInputBox.SetBinding(PasswordBox.PasswordCharProperty,
                                 new Binding() { Path = new PropertyPath(nameof(Text)), Mode = BindingMode.Default, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged, Source = this });
             }
-            IsBindingSet = true;
-
-            // add event handler
-            ClearButton.Click += OnClearButtonClick;
-            CodeEditButton.Click += OnCodeEditButtonClick;
+        }
+
+        /// <summary>
+        /// Undoes WirePart for the part in use so far, and drops a binding that drives the
+        /// checkbox.
+        /// </summary>
+        private void ReleasePart()
+        {
+            if (_wiredType == CodeTextBoxTypes.TextBox)
+            {
+                InputBox.TextChanged -= OnInputBoxTextChanged;
+                InputBox.LostFocus -= OnInputBoxLostFocus;
+                BindingOperations.ClearBinding(InputBox, TextBox.TextProperty);
+            }
+            else if (_wiredType == CodeTextBoxTypes.CheckBox)
+            {
+                CheckBox.Checked -= OnCheckBoxChecked;
+                CheckBox.Unchecked -= OnCheckBoxUnchecked;
+                _checkBoxBindingText = default;
+                BindingOperations.ClearBinding(CheckBox, ToggleButton.IsCheckedProperty);
+            }
+            else if (_wiredType == CodeTextBoxTypes.PasswordBox)
+            {
+                PasswordInputBox.PasswordChanged -= OnPasswordInputBoxPasswordChanged;
+                PasswordInputBox.LostFocus -= OnPasswordInputBoxLostFocus;
+                BindingOperations.ClearBinding(PasswordInputBox, PasswordBox.PasswordCharProperty);
+            }
+        }
+
+        /// <summary>
+        /// Switches IsEnabled off for the checkbox type and remembers whether that has to be undone
+        /// when the type changes again.
+        /// </summary>
+        private void DisableForCheckBox()
+        {
+            var wasEnabled = IsEnabled;
+            IsEnabled = false;
+
+            // Set afterwards, because OnIsEnabledChanged resets it.
+            if (wasEnabled)
+                _enableAfterCheckBox = true;
         }
 
         /// <summary>
